The notes form settles the same questions about the current note several times over. The cast that fetches the focused note is spelled out in five handlers, the reload code enables Delete and then may disable it again a few lines later, every refocusing path has its own identical return, and the copy handler checks twice for a missing row. This makes the rules hard to read and easy to change in only one place. Each should be stated once, with button states, focus after reload, selection and copying behaving exactly as today.

I start with how the form finds its current note. Activated, Edit, Delete, Accept and the copy handler each call mxgvMain.GetFocusedRow() and cast the result to KadDjelatnikBiljeska. Four of them cast to the nullable form, while Accept uses the plain one and needs a comment to explain that a direct cast of null is still null. At run time the two casts do the same thing, so the difference only makes a reader stop and wonder whether it was meant.

Activated goes a step further. It stores the focused row, tests it for null, and then calls LoadData with the row in one branch and with a literal null in the other. When the row is null, passing the row is already passing null, so the two branches are one call written twice. With a note whose Id is 7 focused, both forms hand over that note. With nothing focused, both hand over null.

The button block in LoadData has a similar problem, spread over time. It first switches Edit and Delete together on whether the list is empty, and a second condition may then turn Delete off again along with Add. To know when Delete is available, I have to read both conditions and remember that the second wins. What the code really means is that Edit needs a row, while Delete needs a row and permission to write.

Writing it that way takes two named booleans, one for having rows and one for being writable. Take three rows and a user without write rights. At present Edit and Delete both become true, then Delete and Add become false. With the new lines Edit gets true, Delete gets true and false combined, which is false, and Add is set to false. The final states match, and Delete is no longer enabled for a moment on the way.

The other combinations agree too. With no rows and full rights, Edit and Delete are false and Add is left alone in both versions. With no rows and read-only mode, all three end up off. With rows and full rights, Edit and Delete are on and Add is again untouched. Those cases, together with the one above, cover every outcome the two conditions can produce.

Add deserves some care. It would be tempting to assign it the writable flag directly, which would make the block more symmetrical. But the present code only ever turns Add off, and its comment says that nothing in the form turns it back on. A direct assignment would re-enable Add if rights were regained between two reloads, which is a change of behaviour and not a simplification. So Add stays behind a condition and is only set to false there.

The empty-list test is written today as a property pattern, with a comment explaining that the list is never null. A plain Count comparison says the same thing more directly. The pattern would send a null list down the branch that enables the buttons, but ToListAsync returns a list even when nothing matches, so that path is not reachable and nothing is lost by reading Count.

The refocusing part of LoadData has a return true in the branch for a note, another in the branch for a handle, one in the final else and one more in the catch. Every path gives the same answer, which the layout hides. I let the branches do only the focusing and put a single return true after the try. The catch then keeps just its comment, because swallowing a focusing failure is deliberate: the data has loaded by that point.

The handle branch also shrinks. It tests that biljeska is null, which the preceding if has already established, then that handle is not null, and then that it is at least zero. Comparing an int? with zero gives false when there is no value, so one comparison covers both a missing and a negative handle. With handle -1, the value the present comment gives for deleting the first row, focus is left alone in both versions. With handle 2 both assign 2, and with no handle neither assigns anything.

For a note, the handle returned by LocateByValue goes straight to FocusedRowHandle, as it does now through a local variable. If a filter hides the note, the lookup's not-found result is assigned just as before. I leave that alone on purpose, since deciding what should gain focus in that case is a separate question about behaviour.

The copy handler returns early when currentRow is null and then tests currentRow != null again in the next condition, so the second test can never fail. I drop the early return and keep the row test first in the remaining condition. With no row focused, evaluation therefore still stops before it touches e.Link. The cell is also still read ahead of all the checks, as today, so the read of FocusedColumn happens at the same moment in every case.

That handler also calls ToString on the cell value twice, once for the length and once for the copy. I take the text once with a null-conditional call and let string.IsNullOrEmpty decide. A cell holding "Ugovor" is still placed on the clipboard, and a null or empty one still reaches Clipboard.Clear. The conversion now runs for every item click and not only for Copy, which should not matter for the plain values that the grid probably holds.

For the shared read I choose a small private method next to LoadData over a field tracking focus. A field would need a focus event to keep it current and could lag behind a reload, whereas asking the grid at the moment of use cannot. Delete relies on reading the row before its lock check, and since the call stays in the same place, the note captured is still the one focused when the command began. The popup that opens this form from the employee list does so without picker mode, and nothing it passes or receives changes.

If tests are added, the valuable ones pin down the button states for rows against rights, including that Add is never switched back on, and the focused handle after a reload with a note, with handle 2, with handle -1 and with neither. LoadData returning true even when focusing throws is worth a check too, because the comment calls that intended. For copying, a filled cell, an empty cell and no focused row are the three cases that matter. These probably need a live grid, so checking them by hand is a reasonable substitute.

@@ -157,12 +157,7 @@
             {
                 // Passing the focused row lets LoadData find the same note by Id after the reload.
                 // With nothing focused, null is passed and focus stays wherever the grid puts it.
-                var currentRow = (KadDjelatnikBiljeska?)mxgvMain.GetFocusedRow();
-
-                if (currentRow != null)
-                    await LoadData(biljeska: currentRow);
-                else
-                    await LoadData(biljeska: null);
+                await LoadData(biljeska: GetFocusedBiljeska());
             }
         }
 
@@ -270,30 +265,19 @@
                 // leave.
                 mxgvMain.TopRowIndex = currentTopRowIndex;
 
-                // Edit and Delete follow whether any rows came back. The rights check below can
-                // then only turn Delete and Add off, never back on.
-                if (dataSource is { Count: <= 0 })
-                {
-                    // ToListAsync returns an empty list rather than null, so the pattern only
-                    // separates empty from non-empty results.
-                    this.mxbtnEdit.Enabled = false;
-                    this.mxbtnDelete.Enabled = false;
-                }
-                else
-                {
-                    this.mxbtnEdit.Enabled = true;
-                    this.mxbtnDelete.Enabled = true;
-                }
-
-                // In read-only mode or without write rights, Add and Delete are disabled but Edit
-                // stays enabled.
-                if (userRights.isProgramInReadOnlyMode || !userRights.isWriteAllowed)
-                {
-                    // A read-only user with rows ends up with Add and Delete off and Edit on; with
-                    // no rows, all three are off. Nothing in this form sets mxbtnAdd.Enabled back
-                    // to true.
-                    this.mxbtnAdd.Enabled = this.mxbtnDelete.Enabled = false;
-                }
+                // ToListAsync returns an empty list rather than null, so Count can be read directly.
+                bool hasRows = dataSource.Count > 0;
+                bool isWritable = userRights.isWriteAllowed && !userRights.isProgramInReadOnlyMode;
+
+                // Edit needs only a row, so it stays enabled in read-only mode or without write
+                // rights. Delete needs both a row and write access.
+                this.mxbtnEdit.Enabled = hasRows;
+                this.mxbtnDelete.Enabled = hasRows && isWritable;
+
+                // Add is only ever turned off here. Nothing in this form sets mxbtnAdd.Enabled
+                // back to true.
+                if (!isWritable)
+                    this.mxbtnAdd.Enabled = false;
             }
             catch (Exception ex)
             {
@@ -308,27 +292,31 @@
                 {
                     // The note is found by Id rather than by row handle, because sorting and
                     // filtering can move it to another handle after a reload.
-                    int lastFoundRowHandle = mxgvMain.LocateByValue(this.colId.FieldName, biljeska.Id);
-                    mxgvMain.FocusedRowHandle = lastFoundRowHandle;
-                    return true;
+                    mxgvMain.FocusedRowHandle = mxgvMain.LocateByValue(this.colId.FieldName, biljeska.Id);
                 }
-                else if (biljeska == null && handle != null)
+                else if (handle >= 0)
                 {
-                    // A negative handle leaves focus wherever the grid put it. That happens when
-                    // the first row was deleted and the handle was decremented to -1.
-                    if (handle >= 0)
-                    {
-                        mxgvMain.FocusedRowHandle = (int)handle;
-                    }
-                    return true;
+                    // A missing or negative handle fails the comparison and leaves focus wherever
+                    // the grid put it. It is negative when the first row was deleted and the
+                    // handle was decremented to -1.
+                    mxgvMain.FocusedRowHandle = handle.Value;
                 }
-                else return true;
             }
             catch
             {
                 // A focusing failure still reports success, because the data itself loaded.
-                return true;
-            }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the note in the focused grid row, or null when no note is focused. The grid is
+        /// asked on every call, so the result is current even right after a reload.
+        /// </summary>
+        private KadDjelatnikBiljeska? GetFocusedBiljeska()
+        {
+            return (KadDjelatnikBiljeska?)mxgvMain.GetFocusedRow();
         }
 
         #endregion "Load data"
@@ -349,7 +337,7 @@
 
         private async void mxbtnEdit_Click(object sender, EventArgs e)
         {
-            var currentRow = (KadDjelatnikBiljeska?)mxgvMain.GetFocusedRow();
+            var currentRow = GetFocusedBiljeska();
 
             if (currentRow != null)
             {
@@ -376,7 +364,7 @@
             {
                 // The row is read before the lock check and the confirmation, so the note deleted
                 // is the one focused when the command began.
-                var currentRow = (KadDjelatnikBiljeska?)mxgvMain.GetFocusedRow();
+                var currentRow = GetFocusedBiljeska();
                 if (currentRow != null)
                 {
                     // Delete only checks that the record is not locked by someone else and does
@@ -452,9 +440,8 @@
             // hidden.
             if (!mxbtnAcceptSelection.Enabled || !mxbtnAcceptSelection.Visible) return;
 
-            // The direct cast gives null when no row is focused, which leads to the information
-            // message below.
-            var biljeska = (KadDjelatnikBiljeska)mxgvMain.GetFocusedRow();
+            // This is null when no note is focused, which leads to the information message below.
+            var biljeska = GetFocusedBiljeska();
 
             if (biljeska != null)
             {
@@ -525,21 +512,17 @@
         }
         private void barManGrid_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var currentRow = (KadDjelatnikBiljeska?)mxgvMain.GetFocusedRow();
-
-            var selectedCellValue = mxgvMain.GetFocusedRowCellValue(mxgvMain.FocusedColumn.FieldName);
-
-            if (currentRow == null) return;
+            string? selectedCellText = mxgvMain.GetFocusedRowCellValue(mxgvMain.FocusedColumn.FieldName)?.ToString();
 
             // The bar manager raises ItemClick for every item it owns, so both the source menu and
-            // the item name are compared before copying.
-            if (currentRow != null && e.Link.LinkedObject == popGridMenu && e.Item.Name == bbtnCopy.Name)
+            // the item name are compared before copying. Without a focused note nothing happens.
+            if (GetFocusedBiljeska() != null && e.Link.LinkedObject == popGridMenu && e.Item.Name == bbtnCopy.Name)
             {
                 // An empty or null cell clears the clipboard instead of copying an empty string.
                 // SetText would throw on empty text.
-                if (selectedCellValue != null && selectedCellValue.ToString().Length > 0)
+                if (!string.IsNullOrEmpty(selectedCellText))
                 {
-                    Clipboard.SetText(selectedCellValue.ToString());
+                    Clipboard.SetText(selectedCellText);
                 }
                 else{
                     Clipboard.Clear();
